The font tag service repeats itself. The full load and the refresh of a user's tags each store the version, reload the list and announce the change with their own copy of the same steps, and each carries its own copy of the error check. Turning part of a reply into a list is spelled out three times, once under nested conditions. A fix to one copy can easily miss the others. Each rule should exist once and the methods should read plainly. Callers must notice nothing: same results, stored state, notifications, log texts and exceptions.

GetUserFontTagListData and RefreshUserFontTagListData differ in what they ask for and in when they accept the answer, but once a reply is accepted they do the same three things. They store tag_version on the shared user, call LoadFontTagListData, and send FontTagChange with a null payload. Only the middle step is shared today. The other two are written out in both methods, so the rule that a loaded list must be followed by a notification lives in two places and nothing ties them together.

The error handling has the same shape. Both catch blocks compare the exact type of the exception with WebException and, when it differs, call LoggerHelper.WriteError with identical arguments apart from one title text. The comment explaining that the match is exact, so derived types are still logged, stands only in the first block. Somebody reading the refresh would have to find that out separately.

The third repetition is smaller but appears most often. GetFontTagDetail, GetUserRecentlyFont and LoadFontTagListData each take a token, turn it back into text and deserialize a list from it. The two font methods also share the rule that an absent token means an empty list. In GetFontTagDetail that rule is buried under three nested conditions, with the fallback at the bottom, far from the checks that lead to it.

For the accepted reply, the natural home is LoadFontTagListData itself, since both loaders already call it at exactly the right moment. I let it store the version, bind the list and send the message, in that order. A separate wrapper around it would leave a private method that binds the list without announcing it, which is the split I want to remove. The two public methods then keep only what makes them different.

The version check has to move along with the assignment. The full load stores a version only when the reply has one but binds the list regardless, so the shared method needs the null check. The refresh has already required tag_version before it gets there, which makes the check redundant on that path but harmless. The alternative, passing the version in as an argument, would push the same null handling back into a caller.

For lists I add a small generic helper that takes a JToken, returns an empty list when the token is null, and otherwise deserializes its text. I considered calling ToObject on the token directly, which looks shorter, but going through text and going through the token can differ for odd inputs, such as a string value that itself contains JSON. Keeping the ToString step means this stays a pure restructuring.

An explicit JSON null needs care, because it arrives as a token object and not as a C# null. If fonts is null in that sense, the present lines pass the comparison, ToString gives empty text and the deserializer returns null, not an empty list. The helper does the same because it tests only for an absent token. That is arguably a wart, but changing it would change a result, so I keep it out of this work and make the comment say that only an absent token gives the empty list.

In GetFontTagDetail I replace the nesting with one early return when tag_info is missing or has no children, and then read the first element. Take a reply of {"tag_info":[]}: today the first condition passes, the count is 0, and control falls to the empty list at the end; afterwards the early return gives the same empty list. With {"tag_info":[{"fonts":[]}]} both versions index element 0 and deserialize the text of an empty array, so both give a list with no entries. I keep the index access instead of taking the first child through LINQ, so an unexpected object in that position still fails in the same way.

LoadFontTagListData must not lean on the helper's empty-list rule. When tag is present it assigns a new list object, but when tag is absent it clears the existing list in place, and code holding the old reference probably depends on seeing it emptied. Assigning the helper's result unconditionally would be three lines shorter and would quietly replace the object in the absent case. So the branch stays, and the helper serves only the side where the token exists.

As an example for the loaders, suppose the cached version is "3" and the refresh receives tag_version "4", is_new "1" and a tag array with two entries. Today the method writes "4", binds two tags, sends one message and returns true. Afterwards it calls the shared method, which does those three things in the same order, and then returns true. If is_new is "0", neither form touches the version or the list, and the result is false. On the full load, a reply with tag but no tag_version leaves the version as it was, still binds the tags and still sends the message.

Failure order matters too. If the tag text cannot be deserialized, the version has already been stored by then and no message goes out, because the exception jumps to the catch block. Since the shared method keeps version first and message last, that stays true. The send now happens inside LoadFontTagListData, but that call is still within the try of both public methods, so an exception thrown by a listener is caught and logged as before. The logging helper receives the exception and the title, so the two titles remain distinct, and the refresh still returns false after any exception.

Tests should pin the behaviour that the restructuring could disturb: exactly one FontTagChange per accepted reply and none for a rejected one, the version left alone when the reply lacks it, and the same list object emptied when tag is absent. For the font methods, a missing tag_info, an empty one, and a first element without fonts should each give an empty list. Proxy is called statically, so such tests probably need some way to supply canned replies, which I leave for separate work. I also still have to check that LoggerHelper does not record the calling method, since that call now comes from one shared place.

@@ -81,28 +81,13 @@
             // from a parameter, and there is no try block, so a reply that is not valid JSON
             // throws to the caller.
             string result = Proxy.GetFontTagDetail(FontPlusUser.GetInstance().Token, tag_id, page);
-            var jobj = JObject.Parse(result);
-            if (jobj["tag_info"] != null)
-            {
-                var jobjj = jobj["tag_info"];
-                // Count() enumerates the children of the tag_info token, so an empty array falls
-                // through to the empty list at the end.
-                if (jobjj.Count() > 0)
-                {
-                    if (jobjj[0]["fonts"] != null)
-                    {
-                        // Only the first element of tag_info is read; its fonts token is turned
-                        // back into text and deserialized as a whole.
-                        var jList = JsonConvert.DeserializeObject<List<LanvaVex>>(jobjj[0]["fonts"].ToString());
-
-                        return jList;
-                    }
-                }
-
-            }
-            // Returned when tag_info is missing, empty, or has no fonts, so callers always get a
-            // list.
-            return new List<LanvaVex>();
+            var tagInfo = JObject.Parse(result)["tag_info"];
+            // Count() enumerates the children of the tag_info token, so an empty array gives an
+            // empty list just as a missing tag_info does.
+            if (tagInfo == null || tagInfo.Count() == 0)
+                return new List<LanvaVex>();
+            // Only the first element of tag_info is read; without fonts it gives an empty list.
+            return DeserializeList<LanvaVex>(tagInfo[0]["fonts"]);
         }
 
         /// <summary>
@@ -112,14 +97,8 @@
         {
             // Parse errors are not caught here and reach the caller.
             var jobj = JObject.Parse(Proxy.GetUserLatestFont(token));
-            if (jobj["active_info"] != null)
-            {
-                // Used when active_info is present; otherwise an empty list is returned.
-                var jList = JsonConvert.DeserializeObject<List<LanvaVex>>(jobj["active_info"].ToString());
-
-                return jList;
-            }
-            return new List<LanvaVex>();
+            // An absent active_info gives an empty list.
+            return DeserializeList<LanvaVex>(jobj["active_info"]);
         }
         #endregion
 
@@ -133,20 +112,34 @@
         }
 
         /// <summary>
+        /// json列表解析
+        /// </summary>
+        private static List<T> DeserializeList<T>(JToken jtoken)
+        {
+            // Only an absent token gives an empty list; a present one is turned back into text and
+            // deserialized as a whole.
+            if (jtoken == null)
+                return new List<T>();
+            return JsonConvert.DeserializeObject<List<T>>(jtoken.ToString());
+        }
+
+        /// <summary>
         /// json绑定
         /// </summary>
         private static void LoadFontTagListData(JObject jobj)
         {
+            // The version is stored only when the reply has one, but the list is loaded either way.
+            if (jobj["tag_version"] != null)
+                FontPlusUser.GetInstance().FontTagVersion = jobj["tag_version"].ToString();
             // When "tag" is present, SelfFontTagList is replaced by a new list object, so code
             // holding the old list reference will not see the new tags; when it is absent, the
             // existing list is cleared in place.
             if (jobj["tag"] != null)
-            {
-                var jList = JsonConvert.DeserializeObject<List<SelfFontTag>>(jobj["tag"].ToString());
-                FontPlusUser.GetInstance().SelfFontTagList = jList;
-            }
+                FontPlusUser.GetInstance().SelfFontTagList = DeserializeList<SelfFontTag>(jobj["tag"]);
             else
                 FontPlusUser.GetInstance().SelfFontTagList.Clear();
+            // The payload is null; listeners re-read SelfFontTagList themselves.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(null, UIInteraction.MessageToken.FontTagChange);
         }
 
         public static void GetUserFontTagListData()
@@ -156,20 +149,11 @@
                 // Sends an empty version string, whereas the refresh below sends the cached
                 // FontTagVersion.
                 var jobj = JObject.Parse(GetMyFontTag(FontPlusUser.GetInstance().Token, ""));
-                // The version is stored only when the reply has one, but the list is loaded either
-                // way.
-                if (jobj["tag_version"] != null)
-                    FontPlusUser.GetInstance().FontTagVersion = jobj["tag_version"].ToString();
                 LoadFontTagListData(jobj);
-                // The payload is null; listeners re-read SelfFontTagList themselves.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(null, UIInteraction.MessageToken.FontTagChange);
             }
             catch (Exception ex)
             {
-                // The check is an exact type match, so exceptions derived from WebException are
-                // still logged.
-                if (!(ex.GetType()).Equals(typeof(System.Net.WebException)))
-                    LoggerHelper.WriteError(ex.ToString(), "获取标签列表错误", "字体标签", ErrorLevel.Normal, FontPlusUser.GetInstance().Token, "");
+                WriteFontTagError(ex, "获取标签列表错误");
             }
         }
 
@@ -186,9 +170,7 @@
                 // returns true.
                 if (jobj["tag_version"] != null && jobj["is_new"].ToString() == "1")
                 {
-                    FontPlusUser.GetInstance().FontTagVersion = jobj["tag_version"].ToString();
                     LoadFontTagListData(jobj);
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(null, UIInteraction.MessageToken.FontTagChange);
                     return true;
                 }
                 else
@@ -196,12 +178,22 @@
             }
             catch (Exception ex)
             {
-                if (!(ex.GetType()).Equals(typeof(System.Net.WebException)))
-                    LoggerHelper.WriteError(ex.ToString(), "刷新我的标签失败", "字体标签", ErrorLevel.Normal, FontPlusUser.GetInstance().Token, "");
+                WriteFontTagError(ex, "刷新我的标签失败");
                 // Any exception also yields false, so callers cannot tell a failed request from an
                 // unchanged list.
                 return false;
             }
         }
+
+        /// <summary>
+        /// 记录标签错误
+        /// </summary>
+        private static void WriteFontTagError(Exception ex, string title)
+        {
+            // The check is an exact type match, so exceptions derived from WebException are still
+            // logged.
+            if (!(ex.GetType()).Equals(typeof(System.Net.WebException)))
+                LoggerHelper.WriteError(ex.ToString(), title, "字体标签", ErrorLevel.Normal, FontPlusUser.GetInstance().Token, "");
+        }
     }
 }
